The daily gift tests walk the five-day cycle only by asking the gift manager directly, and day five is the one later day there that is opened on the garage, from a day index set by hand. Nothing follows one player from visit to visit. I want a test that does: every day's gift shows and is paid on the garage exactly once, the day carries over a restart, day five gives the bike rather than coins, and the sixth visit pays the first day again. The expected day-five bike must always be a real candidate. No existing check may get weaker.

The cycle check in GiftDays_CycleOneToFive_WithTheirCoins talks to DailyGiftManager.Instance and nothing else. It asks GetGift and GetGiftCoins for each day and calls SetNextGift itself to move on. That proves the manager's table and its wrap, but the test does the moving, so it says nothing about whether a visit to the garage moves the day, pays the amount or stores the new day.

The day-five test does go through the garage, yet it gets there by writing the day index with GiftDue. Each such test starts from a state made by hand. A fault that only appears when one visit's result is the next visit's starting point, such as a day stored wrongly or coins lost at a restart, could slip between the two styles.

So I want one player who visits six times: five days and then the first one again. Between visits the game boots anew and the stored time is moved into the past, but the day index is left exactly as the game wrote it. That last point is the heart of it, because setting the index for each visit would hide the very hand-over I want to check.

GiftDue cannot serve for that as it stands, since it writes both DailyGiftNextTime and DailyGiftIndex. I split the time half into GiftTimePasses and let GiftDue call it before setting the index. The key, the one-day step back and the yyyyMMddHHmm format stay as they are, so a test that calls GiftDue still gets the same two stored values. PlayerPrefs.Save now runs twice in GiftDue, which is harmless.

The amounts are the next thing to share. The cycle test keeps 1500, 3000, 6000, 10000 and 60000 in a local array, and the day-five test repeats 60000 as a literal. The new test needs the same five numbers, and a third copy would be easy to forget when the gifts are retuned. DayCoins holds them once. They remain literals in the test code, not values read back from the manager, so the expectation stays independent of what is tested.

The running total for the six visits shows what is pinned. Starting from no coins, the player should hold 1500, then 4500, then 10500, then 20500. The fifth visit leaves 20500 and gives the bike, and the sixth brings 22000. Under the present direct loop a garage that paid 1500 on every visit would still pass, because GetGiftCoins would answer correctly. In the new test that garage fails on the second visit, with 3000 held against an expected 4500.

The total alone would not catch a panel that pays one amount and displays another, so on coin days I also look for the formatted amount on UiDailyGift. On day five I look for the absence of 60000, just as the day-five test does. The index after each visit must be (day + 1) % DayCoins.Length: a visit on index 2 leaves 3, and a visit on index 4 leaves 0.

"Exactly once" needs its own step. After the checks, the player closes the gift and opens the garage again without any time passing. The panel must stay away and the coins must be unchanged. I do this on every visit, including the bike day, since that one probably takes a different path through the payment and could forget to put the next gift off.

For the next time I only require that StoredNextTime lies after DateTime.Now. I considered bounding it with NextDue on each visit, but that helper is not steady across the turn of an hour before ten: 08:59 gives 10:59 the next day, while 09:00 gives 10:00. A start and an end on either side of the hour would give a range the wrong way round, and six visits would meet that more often than one. The simple comparison is enough here, because the precise rule is a separate matter from the hand-over between days.

The new test also has to know which bike day five should give. The day-five test works that out with two nearly identical loops, the second skipping the bike already owned. A third loop would be one too many, so CheapestBike takes the owned bikes as arguments and does the search. The rule is unchanged: the price must be at least 13000, and the strict comparison keeps the first bike found among equal prices. With bikes at 12999, 13000 and 15000, no owned bikes gives the one at 13000, and owning that one gives the one at 15000, as both loops do today.

Sharing the search also closes a small hole. Today Assert.NotEqual(int.MaxValue, cheapest) stands after the first loop only. If the second loop found nothing, expected would keep the bike just handed over by GiveCar, and the later check that its stock is 1 could pass on the strength of that hand-over without any gift being given. In CheapestBike the check runs on every search, so a catalogue with a single qualifying bike fails plainly and the test never compares against the wrong bike.

In the six-visit test the bike is picked before the first gift, and its stock is checked on every visit: 0 on the first four, 1 on the fifth and still 1 on the sixth. The zeros confirm that the player did not own it to begin with and that no coin day hands it out. The last 1 comes after another boot, so it also covers the bike surviving a restart. I am assuming that a fresh player owns no bike at 13000 or above. That is probably so, and if it is not, the check on the first visit says so directly.

One alternative was a parameterised test with one case per day. It would name the failing day neatly, but each case would again set its index by hand and start on a fresh device, which leaves the carry-over untested. Another was to stretch GiftDays_CycleOneToFive_WithTheirCoins over the garage. I would rather keep that one as it is, because it fails close to the manager when only the table is wrong.

What should be confirmed on a run is that closing the gift works the same way on the bike day as on a coin day, since the loop taps UiDailyGift.goBack on all six visits. I expect it does, as it is the same panel. The header comment also needs to describe the walk through the garage, since it currently says the five-day cycle is checked only by calling DailyGiftManager directly.

@@ -2,8 +2,9 @@
  * Tests the daily gift on a menu device: GiftDue backdates the next gift time and sets the gift
  * day in PlayerPrefs, opening the garage then shows and pays the gift, and StoredNextTime reads
  * back the new due time. NextDue computes the expected next time so the stored value can be
- * bounded. Other tests call DailyGiftManager directly to check the five-day cycle and the day-five
- * bike.
+ * bounded. GiftTimePasses backdates the time alone, so one player can be followed through the whole
+ * cycle on the garage, with a restart between the days. Another test calls DailyGiftManager directly
+ * to check the five-day cycle, and CheapestBike finds the bike that day five should give.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,21 @@
 
 public class DailyGiftTests
 {
+    /// <summary>The coins of each gift day, by index. On day five a bike is given in their place.</summary>
+    static readonly int[] DayCoins = { 1500, 3000, 6000, 10000, 60000 };
+
+    /// <summary>Makes the next gift due since yesterday, and leaves the gift day as stored.</summary>
+    static void GiftTimePasses()
+    {
+        // The stored time has minute precision, in the same format StoredNextTime parses.
+        PlayerPrefs.SetString("DailyGiftNextTime", DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmm"));
+        PlayerPrefs.Save();
+    }
+
     /// <summary>A player whose next gift was due yesterday, on gift day index.</summary>
     static void GiftDue(int index)
     {
-        // The stored time has minute precision, in the same format StoredNextTime parses.
-        PlayerPrefs.SetString("DailyGiftNextTime", DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmm"));
+        GiftTimePasses();
         PlayerPrefs.SetInt("DailyGiftIndex", index);
         PlayerPrefs.Save();
     }
@@ -27,6 +38,27 @@
         // day later. At 15:00 it stays 15:00, then a day later.
         DateTime next = now.Hour < 10 ? now.AddHours(10 - now.Hour) : now;
         return next.AddDays(1);
+    }
+
+    /// <summary>The cheapest bike priced at least 13000, leaving out the owned ones.</summary>
+    static eBike CheapestBike(params eBike[] owned)
+    {
+        eBike found = eBike.Vespa;
+        int cheapest = int.MaxValue;
+        // With equal prices the first found is kept, because the comparison is strict.
+        foreach (GameObject prefab in PrefabsList.Instance.getBikes())
+        {
+            int price = prefab.GetComponent<CarAccesories>().Price.Quantity;
+            eBike type = prefab.GetComponent<CarController>().getCarType();
+            if (price >= 13000 && price < cheapest && Array.IndexOf(owned, type) < 0)
+            {
+                cheapest = price;
+                found = type;
+            }
+        }
+        // At least one bike must qualify.
+        Assert.NotEqual(int.MaxValue, cheapest);
+        return found;
     }
 
     static DateTime StoredNextTime()
@@ -92,11 +124,10 @@
         MenuDevice.NewDevice();
         MenuDevice.Boot();
         DailyGiftManager gifts = DailyGiftManager.Instance;
-        int[] coins = { 1500, 3000, 6000, 10000, 60000 };
-        for (int day = 0; day < 5; day++)
+        for (int day = 0; day < DayCoins.Length; day++)
         {
             Assert.Equal((eDailyGift)day, gifts.GetGift());
-            Assert.Equal(coins[day], gifts.GetGiftCoins((eDailyGift)day));
+            Assert.Equal(DayCoins[day], gifts.GetGiftCoins((eDailyGift)day));
             // Each call moves on one day. After the fifth, the cycle returns to day1.
             gifts.SetNextGift();
         }
@@ -104,41 +135,62 @@
     }
 
     [Fact]
+    public void EveryDay_IsGivenOnceOnTheGarage_AndTheSixthVisitStartsAgain()
+    {
+        MenuDevice.NewDevice();
+        MenuDevice.Boot();
+        MenuDevice.ReturningPlayer(0);
+        eBike bike = CheapestBike();
+        GiftDue(0);
+        int paid = 0;
+        for (int visit = 0; visit <= DayCoins.Length; visit++)
+        {
+            if (visit > 0)
+            {
+                // A new start, on the gift day that the visit before has stored.
+                MenuDevice.Boot();
+                GiftTimePasses();
+            }
+            int day = visit % DayCoins.Length;
+            string amount = DayCoins[day].ToString("n0");
+
+            MenuDevice.Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1");
+
+            Assert.True(World.OnShow("UiDailyGift"));
+            if (day == (int)eDailyGift.day5)
+            {
+                Assert.DoesNotContain(amount, MenuDevice.Screen("UiDailyGift"));
+            }
+            else
+            {
+                paid += DayCoins[day];
+                Assert.Contains(amount, MenuDevice.Screen("UiDailyGift"));
+            }
+            Assert.Equal(paid, MenuDevice.Coins);
+            // The bike comes on the fifth visit, and is kept after it.
+            Assert.Equal(visit < (int)eDailyGift.day5 ? 0 : 1, MyStore.Instance.FindCar(bike).stock);
+            Assert.Equal((day + 1) % DayCoins.Length, PlayerPrefs.GetInt("DailyGiftIndex", -1));
+            Assert.True(StoredNextTime() > DateTime.Now);
+
+            // Closed and opened again before the next is due, the garage gives nothing more.
+            MenuDevice.Do("tap UiDailyGift.goBack", "wait 0.2");
+            MenuDevice.Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1");
+            Assert.False(World.OnShow("UiDailyGift"));
+            Assert.Equal(paid, MenuDevice.Coins);
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Fact]
     public void DayFive_GivesTheCheapestBikeNotOwned_FromThirteenThousand_AndNoCoins()
     {
         MenuDevice.NewDevice();
         MenuDevice.Boot();
         MenuDevice.ReturningPlayer(0);
-        eBike expected = eBike.Vespa;
-        int cheapest = int.MaxValue;
-        // Finds the cheapest bike priced at least 13000. With equal prices the first found is
-        // kept, because the comparison is strict.
-        foreach (GameObject prefab in PrefabsList.Instance.getBikes())
-        {
-            int price = prefab.GetComponent<CarAccesories>().Price.Quantity;
-            if (price >= 13000 && price < cheapest)
-            {
-                cheapest = price;
-                expected = prefab.GetComponent<CarController>().getCarType();
-            }
-        }
-        // At least one bike must qualify.
-        Assert.NotEqual(int.MaxValue, cheapest);
+        eBike owned = CheapestBike();
         // Owned already: the gift is the next one up.
-        MyStore.Instance.GiveCar(expected);
-        eBike owned = expected;
-        cheapest = int.MaxValue;
-        foreach (GameObject prefab in PrefabsList.Instance.getBikes())
-        {
-            int price = prefab.GetComponent<CarAccesories>().Price.Quantity;
-            eBike type = prefab.GetComponent<CarController>().getCarType();
-            // The same search with the owned bike skipped.
-            if (price >= 13000 && price < cheapest && type != owned)
-            {
-                cheapest = price;
-                expected = type;
-            }
-        }
+        MyStore.Instance.GiveCar(owned);
+        eBike expected = CheapestBike(owned);
         GiftDue((int)eDailyGift.day5);
 
         MenuDevice.Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1");
@@ -150,7 +202,7 @@
         // After day five the index wraps back to day1.
         Assert.Equal((int)eDailyGift.day1, PlayerPrefs.GetInt("DailyGiftIndex", -1));
         // The bike panel instead of the coins.
-        Assert.DoesNotContain(60000.ToString("n0"), MenuDevice.Screen("UiDailyGift"));
+        Assert.DoesNotContain(DayCoins[(int)eDailyGift.day5].ToString("n0"), MenuDevice.Screen("UiDailyGift"));
         Assert.Empty(Host.Exceptions);
     }
 }
